The method that builds the project list is one long run of builder calls. The address of a project's details is spelled out twice in each row, once for the image and once for the name, and the date format is also written twice in one string. A change to either has to be made in two places, and it is hard to see which closing call belongs to which element. Each of these facts should be stated once, and the image and the dates-with-status parts should be readable on their own. The rendered rows must stay exactly as they are today.

The row body in BuildRenderTree does everything in sequence: it opens the row, draws a linked image, opens the text column, writes the linked name and the description, then writes the dates and status, and finally the edit link. Nothing in it is wrong in behaviour. The trouble is that all of it sits at one indentation level, so the nesting of the markup is carried only by the order of OpenElement and CloseElement calls.

Two facts are repeated along the way. The string "detalles-proyecto/" followed by the ProyectoId is built once for the href with sequence 5, around the image, and again for the href with sequence 17, around the name. Both links are meant to lead to the same page, but nothing in the code ties them together. If the route changes and only one is corrected, half of each row points to the wrong place and the compiler says nothing.

The second repetition is smaller. The format "dd/MM/yyyy" appears twice inside the single interpolated string that writes the start and end dates. Changing one and missing the other would give a row whose two dates are written differently. That line is also dense, and a comment above it has to explain both the null handling and the culture behaviour of the slash.

For the address I want a local computed at the top of the loop body, named detalles, used by both links. A local is enough because the value belongs to one project and one iteration. A method taking the project would also work, but it would still be called twice, whereas a single value makes it plain that the two links are the same link. For the format, a private constant FormatoFecha next to the parameter is the natural home, and the remark about the culture's separator can move there with it.

I considered a helper that takes a date and returns its text. It would remove the repeated null-conditional call too, but it would need to name the date type, and these lines only tell me that the two properties are nullable and accept a format string in ToString. The constant gives me the single point of change without fixing a type I would have to check first, and the conditional calls remain as short as they are.

For the length, I take two parts out of the loop into private static methods: the linked image, and the paragraph with dates and status. Both are self-contained, since each opens its elements and closes all of them, so the call in the loop is balanced by itself. Those are also two of the places where nested elements end in consecutive closing calls, which is where a reader loses count. They can be static because everything they need comes in through the builder, the project and, for the image, the address.

The obvious alternative is a helper that opens an element and sets its class in one call, since that pair recurs throughout the row. I reject it because it would have to derive the second sequence number from the first. Blazor expects sequence numbers to be literals tied to a source position, and its analyzers probably warn about computed ones. Moving whole blocks lets every number stay a literal. The edit link I leave in the loop: it is one flat element whose address appears nowhere else in the row, so extracting it gains little.

The sequence numbers therefore need care. The image part uses 4 to 10 and the dates part 22 to 27, and they keep exactly those values inside the new methods. Calling a method does not open a region in the render tree, so the frames land in the same order with the same numbers as before. Because that is easy to break later by renumbering a method from zero, a short comment should say that the numbers continue those of BuildRenderTree. The row key from SetKey stays directly on the row's own element.

Take a project with ProyectoId 7 and Img_Proyecto 12. Today both links get "detalles-proyecto/7", each from its own interpolation, and the image source is "/api/Imagenes/original/12/". Afterwards detalles holds "detalles-proyecto/7" once, both links receive it, and the image source comes from the same expression inside AgregarImagen. The empty alt text, the classes and the width of 6rem move unchanged.

For the dates, take a start of 5 March 2024 and no end date, under a culture whose date separator is a slash. The present line gives "05/03/2024 -  · Estado: ", with nothing between the dash's trailing space and the one before the dot. With FormatoFecha the same conditional calls produce the same text, because the missing date still yields null and interpolates as empty. Under a culture with a dot as separator the start reads "05.03.2024" both before and after, since the constant is still an ordinary format string and not an escaped one.

Nothing outside this component should notice. NombreEstado and ColorEstado keep their signatures and bodies, which matters because the grid version of this listing takes both its status name and its colour from them. The Proyectos parameter is also the same, so the page that opens this component needs no change, and the branch for a null list is not involved at all. The new members are private, so they add nothing to the surface that others can use.

A test worth having renders one project with both dates and one without an end date, and compares the whole markup, so that a misplaced closing call shows up as wrong nesting. It should check that the image link and the name link have the same href, that the date text matches the examples above under a fixed culture, and that the strong element carries what ColorEstado and NombreEstado return for the status. Rendering two projects is useful as well, because an unbalanced element in one row would swallow the next.

@@ -23,6 +23,12 @@
         /// Null shows the spinner during the first load, while an empty list renders nothing.
         /// </summary>
         [Parameter] public List<Proyecto> Proyectos { get; set; }
+
+        /// <summary>
+        /// Formato de las fechas de inicio y final.
+        /// </summary>
+        // The "/" in the format is replaced by the current culture's date separator.
+        private const string FormatoFecha = "dd/MM/yyyy";
 
         /// <summary>
         /// Nombre del estado para mostrar (su Display, o su nombre).
@@ -52,6 +58,45 @@
             _ => "text-secondary"
         };
 
+        // The two methods below draw parts of a row. Their sequence numbers continue those of
+        // BuildRenderTree, so they must stay unique and in order across the three methods.
+
+        /// <summary>
+        /// Imagen del proyecto, con enlace a sus detalles.
+        /// </summary>
+        private static void AgregarImagen(RenderTreeBuilder builder, Proyecto proyecto, string detalles)
+        {
+            builder.OpenElement(4, "a");
+            builder.AddAttribute(5, "href", detalles);
+            builder.OpenElement(6, "img");
+            builder.AddAttribute(7, "class", "img-fluid rounded mr-3");
+            builder.AddAttribute(8, "style", "width: 6rem;");
+            // The image URL is built directly from Img_Proyecto. It is always the original-size
+            // route with a trailing slash.
+            builder.AddAttribute(9, "src", $"/api/Imagenes/original/{proyecto.Img_Proyecto}/");
+            builder.AddAttribute(10, "alt", "");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Fechas de inicio y final, y el estado en su color.
+        /// </summary>
+        private static void AgregarFechasYEstado(RenderTreeBuilder builder, Proyecto proyecto)
+        {
+            builder.OpenElement(22, "p");
+            builder.AddAttribute(23, "class", "fs--1 mb-0");
+            // Both dates are nullable, so a missing date leaves its side of the dash empty.
+            builder.AddContent(24, $"{proyecto.FechaInicio?.ToString(FormatoFecha)} - {proyecto.FechaFinal?.ToString(FormatoFecha)} · Estado: ");
+            builder.OpenElement(25, "strong");
+            // The colour class and the displayed name both come from the same status, so the text
+            // colour always matches the state it names.
+            builder.AddAttribute(26, "class", ColorEstado(proyecto.EstadoparaProyectos));
+            builder.AddContent(27, NombreEstado(proyecto.EstadoparaProyectos));
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (Proyectos == null)
@@ -63,29 +108,21 @@
             }
             foreach (var proyecto in Proyectos)
             {
+                // The image and the name both link to this address.
+                var detalles = $"detalles-proyecto/{proyecto.ProyectoId}";
                 builder.OpenElement(2, "div");
                 // Each row is keyed by ProyectoId, so re-renders match rows by project rather than
                 // by position.
                 builder.SetKey(proyecto.ProyectoId);
                 builder.AddAttribute(3, "class", "col-12 border-bottom py-3 d-flex align-items-center");
-                builder.OpenElement(4, "a");
-                builder.AddAttribute(5, "href", $"detalles-proyecto/{proyecto.ProyectoId}");
-                builder.OpenElement(6, "img");
-                builder.AddAttribute(7, "class", "img-fluid rounded mr-3");
-                builder.AddAttribute(8, "style", "width: 6rem;");
-                // The image URL is built directly from Img_Proyecto. It is always the
-                // original-size route with a trailing slash.
-                builder.AddAttribute(9, "src", $"/api/Imagenes/original/{proyecto.Img_Proyecto}/");
-                builder.AddAttribute(10, "alt", "");
-                builder.CloseElement();
-                builder.CloseElement();
+                AgregarImagen(builder, proyecto, detalles);
                 builder.OpenElement(11, "div");
                 builder.AddAttribute(12, "class", "flex-1");
                 builder.OpenElement(13, "h5");
                 builder.AddAttribute(14, "class", "fs-0 mb-1");
                 builder.OpenElement(15, "a");
                 builder.AddAttribute(16, "class", "text-dark");
-                builder.AddAttribute(17, "href", $"detalles-proyecto/{proyecto.ProyectoId}");
+                builder.AddAttribute(17, "href", detalles);
                 builder.AddContent(18, proyecto.Nombre);
                 builder.CloseElement();
                 builder.CloseElement();
@@ -93,18 +130,7 @@
                 builder.AddAttribute(20, "class", "fs--1 mb-1");
                 builder.AddContent(21, proyecto.Descripcion);
                 builder.CloseElement();
-                builder.OpenElement(22, "p");
-                builder.AddAttribute(23, "class", "fs--1 mb-0");
-                // Both dates are nullable, so a missing date leaves its side of the dash empty.
-                // The "/" in the format is replaced by the current culture's date separator.
-                builder.AddContent(24, $"{proyecto.FechaInicio?.ToString("dd/MM/yyyy")} - {proyecto.FechaFinal?.ToString("dd/MM/yyyy")} · Estado: ");
-                builder.OpenElement(25, "strong");
-                // The colour class and the displayed name both come from the same status, so the
-                // text colour always matches the state it names.
-                builder.AddAttribute(26, "class", ColorEstado(proyecto.EstadoparaProyectos));
-                builder.AddContent(27, NombreEstado(proyecto.EstadoparaProyectos));
-                builder.CloseElement();
-                builder.CloseElement();
+                AgregarFechasYEstado(builder, proyecto);
                 builder.CloseElement();
                 builder.OpenElement(28, "a");
                 builder.AddAttribute(29, "class", "btn btn-sm btn-falcon-default");
